Ansel and Bran each let the Corp install 1 card from HQ or Archives, and each spells out the whole choice for itself: collecting cards from both zones, turning them into install options, and adding the option to decline. The two copies differ only in which cards qualify and how the chosen card is installed, yet any correction has to be made twice and can easily be missed in one. The shared rule should be stated once, leaving each card to say only what is special to it. The options offered, and their order, must stay exactly as they are.

Ansel10RTA and Bran10RTA do the same job in nearly the same words. Each creates a list called installableCards, fills it first from data.GameState.HQ.Hand and then from data.GameState.Archives.Discard, projects every card to an AvailableAction of type InstallCorp, appends an action of type PassPriority, and returns an array. Neither is wrong as far as I can tell. The trouble is that one rule of the game, choosing 1 card from HQ or Archives with the right to decline, has two independent statements.

What really differs between them is small. Ansel filters on ci.CorpInstallable and names only the card in its action. Bran filters on ci.IsIce and also fills in a DestinationIndex and sets IgnoreAllCosts to true. Those are the parts that come from the printed text of each card. They are hard to spot at the moment, because they sit inside a block of zone handling and pass handling that looks identical until one compares it line by line.

The filter makes the duplication worse than it first appears, since it is repeated within each copy as well: once for the hand and once for the discard pile. Someone who tightens Bran's condition for HQ and forgets Archives gets a card that behaves differently depending on where the ice lies, and nothing would flag it. With a single condition per card, handed to one routine that applies it to both zones, that mistake can no longer be made.

So I want one place that knows the shape of the choice and takes two things from the card: a test for which cards qualify, and a function that turns a qualifying card into its install action. I call it HQOrArchivesInstall.GetActions. It takes the AbilityInvocationData, a Func from CardInstance to bool, and a Func from CardInstance to AvailableAction, and it returns the same AvailableAction array type that the two local functions already return.

I consider a narrower signature, with optional parameters for the destination index and the cost override, and decide against it. Ansel leaves those members unset, and the shared code would then have to know what unset means for each of them. Letting the card build its own action with an object initializer keeps Ansel's untouched members untouched, and a later card that needs some other member can set it without widening the shared signature.

I also consider putting the routine on the CardRules base class, next to the helpers the cards inherit. That is a wider commitment than two cards justify, and it touches a type that every other card probably derives from. An intermediate base class for just these two is not attractive either: if card classes are discovered by walking the subclasses of CardRules, which I would have to check, an extra subclass that is not a card could get in the way. An internal static class beside the cards has neither problem.

Ansel10RTA and Bran10RTA stay as local functions with the same names and signatures, and they are still handed over as method groups. That means ResolutionTimeActions receives exactly the kind of argument it gets today, and I do not have to think about how it would resolve a lambda in that position. Only the bodies shrink, to a single return that states the condition and the action.

Order matters, because the array is what gets offered and something downstream may well rely on positions. The present code yields HQ cards first, Archives cards second and the pass last. The shared routine keeps this: GetCards adds the matches from the hand before the matches from the discard pile, and GetActions adds the decline action after all of the install actions.

Take Ansel with a hand of two cards, A that is CorpInstallable and B that is not, and one installable card C in Archives. The present lines collect A and C and return three actions: InstallCorp with Card1 set to A, InstallCorp with Card1 set to C, then PassPriority. Under the new lines GetCards returns A and C, the card's own function maps each to the same InstallCorp action, and Decline supplies the third entry. The result has the same three entries in the same order.

Take Bran when neither zone holds any ice. Today the list is empty, the projection yields nothing, and the appended pass is the only element, so the array has length 1. The new code adds nothing from an empty projection and then adds the decline, again giving a single PassPriority action. If there is one piece of ice in HQ and GetIceIndex returns 2 for the source card, both versions give an install action with DestinationIndex 2 and IgnoreAllCosts true, followed by the pass.

That empty case deserves a comment, because it is the part someone might be tempted to tidy away. The printed text says the Corp may install, so declining must always be possible, and returning no actions at all could leave the resolution with nothing to pick. I write this down once on the shared class, where it covers both cards, and I add a short remark in each local function about what is particular to that card.

Evaluation timing does not change in any way that matters. Today the Select is lazy but is forced by ToArray before the function returns; in the new code AddRange forces it, also before returning. The action function therefore still runs once per qualifying card, against the game state as it stands when the subroutine resolves, and Bran's GetIceIndex call stays inside that function, so it is still not made when there is no ice to install.

The comment above Bran's install subroutine misspells Archives and leaves out that the install is optional and limited to 1 piece of ice. Since I am stating the shared rule in plain words elsewhere, I bring that comment in line with the text passed to AddSubroutineAbility directly beneath it. The ability text itself stays exactly as it is. The strategy hint registered for the name Diviner is unaffected too, as it has nothing to do with either install choice.

A test should pin the arrays rather than the helper. For each card I would set up one qualifying and one non-qualifying card in both HQ and Archives, and assert the sequence: the HQ card, the Archives card, then the pass. For Bran I would also assert the destination index and the cost flag on every install action. A second case with both zones empty should assert exactly one action, of type PassPriority. Those checks should hold equally against the present bodies, which is the best evidence that the behaviour is unchanged.

@@ -7,6 +7,47 @@
 
 namespace Netrunner.Cards.SystemGateway
 {
+	// Options for subroutines that let the Corp install 1 card from HQ or Archives.
+	// The Corp may always decline, so the pass is offered even when no card qualifies.
+	internal static class HQOrArchivesInstall
+	{
+		// One action per card accepted by canInstall (HQ first, then Archives), followed by the pass.
+		// toInstallAction describes how a chosen card is installed, as printed on the source card.
+		public static AvailableAction[] GetActions(
+			AbilityInvocationData data,
+			Func<CardInstance, bool> canInstall,
+			Func<CardInstance, AvailableAction> toInstallAction
+		)
+		{
+			var actions = new List<AvailableAction>();
+			actions.AddRange(GetCards(data, canInstall).Select(toInstallAction));
+			actions.Add(Decline());
+
+			return actions.ToArray();
+		}
+
+		// The same condition applies to both zones
+		private static List<CardInstance> GetCards(
+			AbilityInvocationData data,
+			Func<CardInstance, bool> canInstall
+		)
+		{
+			var cards = new List<CardInstance>();
+			cards.AddRange(data.GameState.HQ.Hand.Where(canInstall));
+			cards.AddRange(data.GameState.Archives.Discard.Where(canInstall));
+
+			return cards;
+		}
+
+		private static AvailableAction Decline()
+		{
+			return new AvailableAction()
+			{
+				Type = PlayerActionType.PassPriority,
+			};
+		}
+	}
+
 	public class Ansel10 : CardRules
 	{
 		public override void OnInstantiate()
@@ -28,26 +69,16 @@
 
 			AvailableAction[] Ansel10RTA(AbilityInvocationData data)
 			{
-				var installableCards = new List<CardInstance>();
-				installableCards.AddRange(
-					data.GameState.HQ.Hand.Where(ci => ci.CorpInstallable)
-					);
-				installableCards.AddRange(
-					data.GameState.Archives.Discard.Where(ci => ci.CorpInstallable)
-				);
-
-				return installableCards.Select(
+				// Any installable card, with no fixed destination and no cost override
+				return HQOrArchivesInstall.GetActions(
+					data,
+					ci => ci.CorpInstallable,
 					ci => new AvailableAction()
 					{
 						Type = PlayerActionType.InstallCorp,
 						Card1 = ci
 					}
-				).Append(
-					new AvailableAction()
-					{
-						Type = PlayerActionType.PassPriority,
-					}
-				).ToArray();
+				);
 			}
 
 			// Subroutine: The Runner cannot steal or trash Corp cards for the remainder of this run
@@ -101,15 +132,10 @@
 		{
 			AvailableAction[] Bran10RTA(AbilityInvocationData data)
 			{
-				var installableCards = new List<CardInstance>();
-				installableCards.AddRange(
-					data.GameState.HQ.Hand.Where(ci => ci.IsIce)
-					);
-				installableCards.AddRange(
-					data.GameState.Archives.Discard.Where(ci => ci.IsIce)
-				);
-
-				return installableCards.Select(
+				// Only ice, placed relative to this ice and ignoring all costs
+				return HQOrArchivesInstall.GetActions(
+					data,
+					ci => ci.IsIce,
 					ci => new AvailableAction()
 					{
 						Type = PlayerActionType.InstallCorp,
@@ -118,18 +144,13 @@
 						DestinationIndex =  data.GameState.GetIceIndex(data.SourceCard), 
 						IgnoreAllCosts = true
 					}
-				).Append(
-					new AvailableAction()
-					{
-						Type = PlayerActionType.PassPriority,
-					}
-				).ToArray();
+				);
 			}
 
 			//BioRoid break 1
 			PaidAbility_BioroidBreak(1);
 
-			// Subroutine: Install directly inward from HQ or Arvchives at no cost
+			// Subroutine: You may install 1 piece of ice from HQ or Archives directly inward, ignoring all costs
 			AddSubroutineAbility("You may install 1 piece of ice from HQ or Archives directly inward from this ice, ignoring all costs.")
 			.Instruction()
 			.ResolutionTimeActions(Bran10RTA);
